Buying a shop item takes the gold or cash first and only afterwards finds out whether the item can be handed over. When a reel or rod has no matching enchant entry, the purchase ends in an error with the user's balance already reduced in memory. A currency row with an unknown item index is worse: it is sold as hooks and reported as a success. A purchase that cannot be delivered should be refused before any balance is touched, including unknown currencies, which should report invalid data. Valid purchases, existing error codes and the shop listings must stay as they are.

The trouble in buyShopItem is one of order. It fetches the VirtualUserGameDB object, subtracts shopItem.Price from cash or gold, and only then branches on ItemType. Two of those branches can still fail: the reel branch returns ERR_REEL_NOT_EXIST when GetReelEnchant gives null, and the rod branch returns ERR_ROD_NOT_EXIST when GetRodEnchant gives null. By that time the price has already been subtracted from the object.

Those early returns skip the closing VirtualDB.update on userGameDB, so the reduced balance is not written by this method. That is only half a rescue. If VirtualUserGameDB.get() hands out a shared instance, which I think is probable but still has to be checked, the lowered balance lives on in memory and is stored by the next update that any other handler makes. Even if it returns a fresh copy each time, the method is only correct by accident of where the update happens to stand.

The currency branch has a different gap. It treats index 2 as cash, index 1 as gold, and everything else as hooks. The hook listing asks the table for currency 3, so the data does have a definite index for hooks, yet the buying side never compares against it. A mistyped row is therefore charged, credited as hooks, saved and reported as ERR_NONE. That is a purchase which should fail and instead quietly delivers the wrong thing.

Take a user with 1000 gold and a row with PriceType "g", Price 300, ItemType "reel" and an ItemIdx that has no enchant entry. Today gold on the object becomes 700, the lookup returns null, and the method leaves with ERR_REEL_NOT_EXIST and buyUserItemIdx at 0. With the check in front, the same call returns the same error and the same 0, but gold is still 1000, because VirtualUserGameDB.get() has not even been called.

Now take a currency row with ItemIdx 5, ItemCount 10, PriceType "c" and Price 20. Today cash drops by 20, hook rises by 10, the object is saved and error is ERR_NONE. Under the new order the call returns ERR_INVALID_DB_DATA and neither cash nor hook moves. I choose that code because the method already uses it for a price type it does not know, and an unknown currency index is the same sort of fault: a bad row in the table, not a missing reel or rod.

The smallest repair would be to add the price back before each failing return. I do not like it, because every future branch that can fail would have to remember to do the same, and the object would still pass through a wrong state. Moving the subtraction to the bottom is another option, but then the tool inventory would already be updated before the price is dealt with, and an unknown price type would be discovered after the goods were delivered.

So I split the work into a decision and an execution. A private checkDeliverable looks at the price type, the currency index and the enchant tables, changes no user data, and returns an eServerError. buyShopItem calls it first and stops on anything other than ERR_NONE. After that point none of the method's own branches reports a failure, so the remaining code can simply charge, deliver and save.

The enchant lookup yields something the delivery needs, namely the durability of the new tool. Looking it up a second time would be wasteful and would bring back the question of what to do with null, so checkDeliverable passes it out as an int, using the same cast as now. For items other than reels and rods it is 0 and nobody reads it. With the lookups gone from the delivery side, the reel and rod branches become identical: both add shopItem.ItemType and shopItem.ItemIdx with a durability and the "n" flag. They can share one branch.

The order of the checks matters for rows that are wrong in two ways. Today an unknown price type is noticed before any enchant lookup, so such a reel row reports ERR_INVALID_DB_DATA and not ERR_REEL_NOT_EXIST. I keep the price type first in checkDeliverable so that this precedence holds. It also makes the plain else on the charging side safe: once the check has passed, a price type that is not "c" can only be "g".

The same reasoning covers the final else in the currency branch. It can stay as it is, because only the hook index gets that far. The three indices now have to be compared in the check and again in the delivery, and the hook and gold listings use two of them as bare numbers. I would rather name them once as private constants than spread 1, 2 and 3 over more places. They keep the values 1L, 2L and 3L, so readShopHookItems and readShopGoldItems ask the table for exactly what they ask for now.

For callers little moves. The shop buy handler takes a row from readShopItemByIdx and passes it to buyShopItem with two out arguments, and that signature is untouched. It already receives an error through the last argument, so a refused currency row arrives by a path it knows. The one visible difference is that refusal, where there used to be a success. Before release it is worth checking that the shop table holds no currency row outside 1 to 3 that somebody relies on being paid out as hooks.

What I leave alone is the tail of a good purchase. The tool inventory is still updated inside its branch, and the user's game data is still updated last. The check does not compare the price with the balance either. That is a separate rule from whether a row can be delivered, probably enforced by the caller, and mixing it in here would change results that nobody has asked to change.

Tests should pin both failure cases by their side effects and not only by the error code: a reel row and a rod row without an enchant entry must leave gold and cash as they were, and currency index 5 must leave cash, gold and hook as they were. A reel row with an unknown price type should still report ERR_INVALID_DB_DATA. On the good side, one purchase each of currency 1, 2 and 3 should credit the matching balance, and a valid reel and a valid rod should each land in the tool inventory with the durability from their own table.

@@ -4,6 +4,11 @@
 
 #if USE_VIRTUAL_SERVER
 public class VirtualItemShopsDAO {
+
+// currency 아이템의 ItemIdx
+private const long CURRENCY_GOLD = 1L;
+private const long CURRENCY_CASH = 2L;
+private const long CURRENCY_HOOK = 3L;
 
 public VirtualItemShopsDAO() {}
 
@@ -49,66 +54,48 @@
 
 public List<TBShop> readShopHookItems(int uidx)
 {
-	List<TBShop> listShops = SingletonMonoBehaviour<TableManager>.Instance.GetShops("currency", 3L);
+	List<TBShop> listShops = SingletonMonoBehaviour<TableManager>.Instance.GetShops("currency", CURRENCY_HOOK);
 	return listShops;
 }
 
 public List<TBShop> readShopGoldItems(int uidx)
 {
 
-	List<TBShop> listShops = SingletonMonoBehaviour<TableManager>.Instance.GetShops("currency", 1L);
+	List<TBShop> listShops = SingletonMonoBehaviour<TableManager>.Instance.GetShops("currency", CURRENCY_GOLD);
 	return listShops;
 }
 
 public void buyShopItem(int uidx, TBShop shopItem, out long buyUserItemIdx, out eServerError error)
 {
 	buyUserItemIdx = 0;
-	error = eServerError.ERR_NONE;
+
+	// 지급할 수 없는 상품이면 골드, 캐쉬를 변경하기 전에 중단
+	int durability;
+	error = checkDeliverable(shopItem, out durability);
+	if (error != eServerError.ERR_NONE)
+		return;
 
 	// 골드, 캐쉬 회감
 	VirtualUserGameDB userGameDB = VirtualUserGameDB.get();
 	if (shopItem.PriceType.Equals("c"))
 		userGameDB.cash -= shopItem.Price;
-	else if (shopItem.PriceType.Equals("g"))
+	else
 		userGameDB.gold -= shopItem.Price;
-	else {
-		error = eServerError.ERR_INVALID_DB_DATA;
-		return;
-	}
 
 	if (shopItem.ItemType.Equals("currency"))
 	{
-		if (shopItem.ItemIdx == 2)
+		if (shopItem.ItemIdx == CURRENCY_CASH)
 			userGameDB.cash += shopItem.ItemCount;
-		else if (shopItem.ItemIdx == 1)
+		else if (shopItem.ItemIdx == CURRENCY_GOLD)
 			userGameDB.gold += shopItem.ItemCount;
 		else {
 			userGameDB.hook += shopItem.ItemCount;
 		}
 	}
-	else if (shopItem.ItemType.Equals("reel"))
+	else if (shopItem.ItemType.Equals("reel") || shopItem.ItemType.Equals("rod"))
 	{
-		TBReelEnchant reelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(shopItem.ItemIdx);
-		if (reelEnchant == null)
-		{
-			error = eServerError.ERR_REEL_NOT_EXIST;
-			return;
-		}
-
 		VirtualUserToolInventoryDB userToolInventoryDB = VirtualUserToolInventoryDB.get();
-		buyUserItemIdx = userToolInventoryDB.addItem(shopItem.ItemType, shopItem.ItemIdx, (int)reelEnchant.Durability, "n");
-		VirtualDB.update<VirtualUserToolInventoryDB>(userToolInventoryDB);
-	}
-	else if (shopItem.ItemType.Equals("rod"))
-	{
-		TBRodEnchant rodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(shopItem.ItemIdx);
-		if (rodEnchant == null)
-		{
-			error = eServerError.ERR_ROD_NOT_EXIST;
-			return;
-		}
-		VirtualUserToolInventoryDB userToolInventoryDB = VirtualUserToolInventoryDB.get();
-		buyUserItemIdx = userToolInventoryDB.addItem(shopItem.ItemType, shopItem.ItemIdx, (int)rodEnchant.Durability, "n");
+		buyUserItemIdx = userToolInventoryDB.addItem(shopItem.ItemType, shopItem.ItemIdx, durability, "n");
 		VirtualDB.update<VirtualUserToolInventoryDB>(userToolInventoryDB);
 	}
 	else {
@@ -120,5 +107,41 @@
 	VirtualDB.update<VirtualUserGameDB>(userGameDB);
 }
 
+// 상품을 지급할 수 있는지 확인. 유저 데이터는 변경하지 않는다.
+// durability 는 reel, rod 에서만 사용하고 나머지는 0
+private eServerError checkDeliverable(TBShop shopItem, out int durability)
+{
+	durability = 0;
+
+	if (!shopItem.PriceType.Equals("c") && !shopItem.PriceType.Equals("g"))
+		return eServerError.ERR_INVALID_DB_DATA;
+
+	if (shopItem.ItemType.Equals("currency"))
+	{
+		if (shopItem.ItemIdx != CURRENCY_GOLD
+			&& shopItem.ItemIdx != CURRENCY_CASH
+			&& shopItem.ItemIdx != CURRENCY_HOOK)
+			return eServerError.ERR_INVALID_DB_DATA;
+	}
+	else if (shopItem.ItemType.Equals("reel"))
+	{
+		TBReelEnchant reelEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetReelEnchant(shopItem.ItemIdx);
+		if (reelEnchant == null)
+			return eServerError.ERR_REEL_NOT_EXIST;
+
+		durability = (int)reelEnchant.Durability;
+	}
+	else if (shopItem.ItemType.Equals("rod"))
+	{
+		TBRodEnchant rodEnchant = SingletonMonoBehaviour<TableManager>.Instance.GetRodEnchant(shopItem.ItemIdx);
+		if (rodEnchant == null)
+			return eServerError.ERR_ROD_NOT_EXIST;
+
+		durability = (int)rodEnchant.Durability;
+	}
+
+	return eServerError.ERR_NONE;
+}
+
 }
 #endif
